When storing a batch of log containers fails, the log says only that inserting went wrong. It should also say which part of the work failed, for which containers, and with the full exception. A failed rollback must report its own cause, and never go unreported. Ids that don't match the containers, and event guids that occur twice, should be named in the log. An empty fill level result should not be logged as zeros. Debug output should confirm stored groups and the commit. Existing message wording, stored data, results and thrown exceptions must stay as they are.

InsertContainer does a lot inside one try block: it opens a transaction, creates temp tables, writes items, reads back ids, writes additional data, alarm rows, devices and cameras, optionally checks storage, drops the temp tables and commits. Everything that goes wrong, apart from a failing MemoryCheck procedure, lands in one catch, whose entry holds the exception type and message only. The same timeout text could come from any of these operations, so whoever reads the log has to guess.

The rollback handler is worse. When OnFailure throws, the entry names the type of ex2 but then appends e.Message, the text of the first exception. That pairs one exception's type with another's message, which misleads. And if transaction.Connection is null, nothing is logged at all, so a rollback that could not run leaves no trace.

The cheapest way to locate a failure is a local string, step, that is declared before the try and assigned just before each phase. The catch can then append it. I prefer this to wrapping each phase in its own try and catch, because that would multiply the handlers around a single transaction and risk changing what is rethrown. A field would also work, but the value has no meaning outside one call, and a local cannot leak from one batch into the next.

The loop runs once per container group and both groups go through the same item inserter, so a step such as storing the logbook items is ambiguous by itself. I therefore build a short text from the group's count and type name and put it in every step of the loop. The type name is the grouping key, not necessarily the concrete class of each container, which is precise enough to tell the two passes apart.

Take three plain containers whose device insert fails with an InvalidOperationException and the message "Timeout". Today the entry ends in "No record was written to database: Timeout". With the step appended it ends in "No record was written to database: Timeout (while storing the devices of 3 containers of type LogContainer)", and the exception object is passed along so the stack trace is available too. The leading text, including its odd "!LogbookDbInstalled" prefix, stays untouched because something may search the log for it.

Within a step I do not separate building a table from writing it. The stack trace already shows whether the converter or the inserter threw, so finer steps would only clutter the method. What matters is that the step moves on before each new phase begins; otherwise a conversion error in the alarm rows would be blamed on the additional data.

For the rollback, the message should carry ex2.Message and ex2 itself. When the connection is already gone, the transaction has ended, and a failed rollback is then often just a consequence of the first error. I log that as a warning instead of an error, so it is visible without looking like a second independent fault. The original exception is still rethrown in both cases.

RetrieveGeneratedIds has a check that was never finished: it runs a COUNT query against the temp table and throws the result away. That number is exactly what tells whether every container got an id. Comparing it with the number of containers in the group costs no further query, so I keep the statement and use its value. COUNT yields an int in SQL Server, so a direct cast is safe.

A differing count alone does not say which events are affected. Once the map is filled, I can look up each container's EventGuid and collect those that have no id, then write them as one warning. One entry is better than one per container, since a missing id is probably a systematic fault and could hit a whole batch. This only reports; rows that need the missing id are handled by the converters exactly as before, and they probably fail there, which is when the warning above the error becomes useful.

Duplicates need separate treatment because the count does not reveal them. If two containers share a guid and get ids 41 and 42, the count is 2 for 2 containers and no mismatch is reported. At present Add throws an ArgumentException about an existing key, which does not reliably give the guid and never gives the ids. A lookup just before Add lets me log the guid with 41 and 42, and then Add throws the same exception, so the batch still aborts as it does now.

The fill level has a quieter problem. An aggregate query without grouping always returns a row, even over an empty table, so result is always true and the log claims "Delete of 0 Rows committed" and a TotalSize of 0. Nobody can tell that from a real measurement. In the empty case all six columns are NULL, so I set result only if at least one column holds a value, and log a plain sentence otherwise. A row with a real 0 in it still counts as recorded and logs the same two entries as today.

I make that sentence an info entry, not a warning, because an empty table is probably legitimate when the stored procedure has nothing to record. The alternative of adding a row count to the query would work as well, but looking at the columns leaves the SQL alone and also covers a row that contains nothing but NULLs.

On the success path without the storage check there is currently no trace after the groups are written. I add a debug entry per group with the number of ids, and one after OnSuccess returns. The second has to come after the commit, or it would claim something that has not happened. The log book writer creates this class without arguments, and nothing about construction or the public method's signature changes; only the private id reader takes the containers as an extra parameter.

Tests should pin the log output through an appender. A transaction provider that throws in OnSuccess should give an error entry naming the commit step, and the same exception must reach the caller. One that also throws in OnFailure should show the second exception's own message. Against a database, two containers with equal guids should produce the entry with both ids followed by the ArgumentException, and an empty fill level table should yield the new sentence and no zeros.

@@ -71,12 +71,15 @@
 public bool InsertContainer(IEnumerable<LogContainer> containers)
 {
 SqlTransaction transaction = null;
+// Describes the work in progress, so that the error entry can tell where the batch stopped.
+string step = "opening the transaction";
 try
 {
 // Read from the configuration on every call, so a changed connection string takes effect on the
 // next batch.
 this.sqlConnection.ConnectionString = CurrentConfig.ConnectionString;
 transaction = transactionProvider.Create(sqlConnection);
+step = "preparing the map providers and grouping the containers";
 if (this.provider == null)
 {
 this.provider = new EventMapProvider(transaction, this.sqlConnection);
@@ -98,55 +101,72 @@
 logger.DebugFormat("Type: {0} Items {1}", type.Name, types[type].Count);
 }
 }
+step = "creating the temporary tables";
 // The temp tables live in the session of this connection and transaction, and #logtable collects
 // the Id and EventGuid pairs from the item inserts.
 this.CreateTempLogTable("#logtable", transaction);
 this.CreateTempFillLevelTable("#fillLevelTable", transaction);
 foreach (var type in types.Keys)
 {
+// Part of every step below, because all groups are written to the same item table and the step
+// alone would not tell them apart.
+string groupText = string.Format("{0} containers of type {1}", types[type].Count, type.Name);
+step = "storing the logbook items of " + groupText;
 // The maps are built from all containers, not just this group, so they cover every event and
 // attribute in the batch.
 LogContainerConverter converter = new LogContainerConverter(provider.CreateEventMap(transaction, this.sqlConnection, containers, CurrentConfig), attributesProvider.CreateAttributesMap(transaction, this.sqlConnection, containers, CurrentConfig));
 DataTable itemTable = converter.Convert(null, types[type]);
 // insert logbook items
 this.itemInserter.Insert(itemTable, sqlConnection, transaction, CurrentConfig.CommandTimeoutWriter);
+step = "reading the generated ids of " + groupText;
 // A new map for each group; RetrieveGeneratedIds truncates #logtable, so ids from the previous
 // group are not read twice.
 IDictionary<Guid, Int64> guids = new Dictionary<Guid, Int64>();
 // get inserted event ids and PKs
-this.RetrieveGeneratedIds(guids, "#logtable", transaction);
+this.RetrieveGeneratedIds(guids, types[type], "#logtable", transaction);
+step = "storing the additional data of " + groupText;
 // Attribute, alarm, device and camera rows all need the generated event ids as foreign keys, so
 // they can only be built after the ids are known.
 DataTable additionalDataTable = converter.ConvertAdditionalData(guids, types[type]);
 this.additionalDataInserter.Insert(additionalDataTable, sqlConnection, transaction, CurrentConfig.CommandTimeoutWriter);
 if (type == typeof(LogAlarmContainer))
 {
+step = "storing the alarm rows of " + groupText;
 IContainerConverter<LogContainer> alarmConverter = new LogAlarmContainerConverter();
 DataTable alarmTable = alarmConverter.Convert(guids, types[type]);
 this.alarmInserter.Insert(alarmTable, sqlConnection, transaction, CurrentConfig.CommandTimeoutWriter);
 }
+step = "storing the devices of " + groupText;
 this.InsertDevices(transaction, types[type], guids, this.sqlConnection);
+step = "storing the triggered cameras of " + groupText;
 this.InsertCameras(transaction, types[type], guids, this.sqlConnection);
+// Stored but not yet permanent; the commit has its own entry.
+logger.DebugFormat("Stored {0} with {1} generated ids", groupText, guids.Count);
 }
 // The storage check runs inside the same transaction as the insert, so its work is rolled back
 // together with the data.
 if (this.checkMemory)
 {
+step = "checking the fill level";
 this.ExecMemoryCheck(transaction);
 CheckFillLevel(transaction, "#fillLevelTable");
 }
+step = "dropping the temporary tables";
 // The temp tables are dropped explicitly because the connection may be pooled and the session
 // could outlive this call.
 this.DropTempTable("#fillLevelTable", transaction);
 this.DropTempTable("#logtable", transaction);
+step = "committing the transaction";
 // Only this line makes the batch permanent; any exception before it leaves nothing written.
 transactionProvider.OnSuccess(transaction);
+logger.DebugFormat("Committed the batch with {0} container groups", types.Count);
 return true;
 }
 catch (Exception e)
 {
 // Logged before the rollback attempt so the original cause is kept even if the rollback fails too.
-logger.Error("!LogbookDbInstalled: An exception of type " + e.GetType() + " was encountered while inserting the data. No record was written to database: " + e.Message);
+// The step is appended at the end, so the wording before it stays the same for log searches.
+logger.Error("!LogbookDbInstalled: An exception of type " + e.GetType() + " was encountered while inserting the data. No record was written to database: " + e.Message + " (while " + step + ")", e);
 if (transaction != null)
 {
 try
@@ -157,8 +177,13 @@
 {
 if (transaction.Connection != null)
 {
-// This message carries the original exception's text, not the text of ex2.
-logger.Error("An exception of type " + ex2.GetType() + " was encountered while attempting to roll back the transaction: " + e.Message);
+logger.Error("An exception of type " + ex2.GetType() + " was encountered while attempting to roll back the transaction: " + ex2.Message, ex2);
+}
+else
+{
+// Without a connection the transaction has already ended, which is often only a consequence of
+// the error logged above; hence a warning.
+logger.Warn("The transaction had already ended when the rollback was attempted: " + ex2.Message, ex2);
 }
 }
 }
@@ -299,10 +324,13 @@
 bool result = GetFillLevel(fillLevelTable, transaction, out totalSize, out fillLevel, out free, out used, out size, out deleteCount);
 if (result)
 {
-// The result is true whenever the aggregate query returns a row, even if #fillLevelTable is empty
-// and all values are 0.
 this.Logger.Info(string.Format("Delete of {0} Rows committed", deleteCount));
 this.Logger.Info(string.Format("TotalSize: {0}, FullLevel: {1}, Free: {2}, Used: {3}, Size: {4}", totalSize, fillLevel, free, used, size));
+}
+else
+{
+// Said in words, because a line of zeros would look like a real measurement.
+this.Logger.Info(string.Format("The storage check recorded no fill level in {0}", fillLevelTable));
 }
 }
 /// <summary>
@@ -352,7 +380,12 @@
 size = r.IsDBNull(4) ? 0 : r.GetDouble(4);
 // SUM over an int column yields int, which is why GetInt32 is used here.
 deleteCount = r.IsDBNull(5) ? 0 : r.GetInt32(5);
-result = true;
+// The aggregates return one row of NULLs for an empty table, so only a column with a value shows
+// that a fill level was recorded.
+for (int column = 0; column < r.FieldCount; column++)
+{
+result |= !r.IsDBNull(column);
+}
 }
 }
 }
@@ -364,15 +397,21 @@
 /// Retrieves the ids that have been generated during insert.
 /// </summary>
 /// <param name="guid2Id">The unique identifier to id mapping.</param>
+/// <param name="containers">The containers whose items have just been inserted.</param>
 /// <param name="tableName">Name of the table that contains the inserted values.</param>
 /// <param name="trans">The transaction.</param>
-private void RetrieveGeneratedIds(IDictionary<Guid, Int64> guid2Id, string tableName, SqlTransaction trans)
-{
-// The count is executed and its result discarded.
+private void RetrieveGeneratedIds(IDictionary<Guid, Int64> guid2Id, IList<LogContainer> containers, string tableName, SqlTransaction trans)
+{
+// Compared before the ids are read, so a difference is logged even if a duplicate EventGuid aborts
+// the batch below.
 using (var cmd = new SqlCommand(String.Format("SELECT COUNT (*) from {0}", tableName), this.sqlConnection, trans))
 {
 cmd.CommandTimeout = CurrentConfig.CommandTimeoutWriter;
-cmd.ExecuteScalar();
+int generatedCount = (int)cmd.ExecuteScalar();
+if (generatedCount != containers.Count)
+{
+logger.WarnFormat("{0} contains {1} generated ids for {2} containers", tableName, generatedCount, containers.Count);
+}
 }
 using (var com = new SqlCommand(String.Format("SELECT Id, EventGuid FROM {0}", tableName), this.sqlConnection, trans))
 {
@@ -383,11 +422,31 @@
 {
 while (r.Read())
 {
+Guid eventGuid = r.GetGuid(1);
+Int64 id = r.GetInt64(0);
+Int64 knownId;
+if (guid2Id.TryGetValue(eventGuid, out knownId))
+{
+logger.ErrorFormat("EventGuid {0} occurs more than once in {1}: ids {2} and {3} were generated for it", eventGuid, tableName, knownId, id);
+}
 // Add throws ArgumentException on a duplicate EventGuid, and that aborts the whole batch.
-guid2Id.Add(r.GetGuid(1), r.GetInt64(0));
-}
-}
-}
+guid2Id.Add(eventGuid, id);
+}
+}
+}
+}
+// Collected into one entry, because a missing id may well affect every container of the group.
+List<string> missing = new List<string>();
+foreach (LogContainer container in containers)
+{
+if (!guid2Id.ContainsKey(container.EventGuid))
+{
+missing.Add(container.EventGuid.ToString());
+}
+}
+if (missing.Count > 0)
+{
+logger.WarnFormat("No id was generated for {0} containers with EventGuid: {1}", missing.Count, string.Join(", ", missing.ToArray()));
 }
 // Emptied so the next type group only sees its own generated ids.
 this.ExecuteCommand(String.Format("TRUNCATE TABLE {0}", tableName), sqlConnection, trans);
